The slot item tests only cover a single game with one item left. They don't show that an item with several left lasts that many games and is dropped by the next one, that an infinity item's count is untouched, or that a random slot works again game after game. Players keep their slots from game to game, so these rules should be pinned down.

The present test sets slot 2 to one item left and slot 3 to none, plays one game through DecItemCount, and checks the ids and that slot 2 ends at 0. With a starting count of 1, taking one away and setting the count to zero give the same answer. So the rule in the comment, that a game uses up one of each item, is not really proved: a list that emptied every count after a single game would still pass.

The single game also leaves a step unchecked. Item 129 is still in slot 2 with a count of 0, while slot 3, which starts at 0, goes to -1. Together these say that an item stays for the game that uses its last one and disappears with the following game. No ordinary item is followed through both steps. I want a case that starts from a given count and plays until the item is gone. Starting from 1, 2 and 5 as theory data fits better than writing the games out, because the rule is the same and only the length differs. From 5 the counts must read 4, 3, 2, 1, 0 with 129 still in place, and one more game must turn the slot into -1. From 1 the count reads 0 after the first game and the slot is -1 after the second.

Item 128 in slot 1 is given no count and survives the game, so I take it to be the infinity item the comment speaks of. At present only its id is checked, which would not notice its count being changed. I read the count before the game and compare it afterwards, without writing a number into the test, since the value decoding leaves there is not what matters. In the longer case its id has to hold through every game, including the one that drops 129.

The random slot has the same one-round gap. It is set to the random item, turned into a network item once, and reset once. A reset that brought the id back but left the slot unable to turn again would pass. I repeat the turn and the reset three times and call SetInfo only before the first, so the second and third rounds depend on what ResetList leaves behind. The range check and the reset check stay as they are and now hold for each round. I also check that turning slot 3 leaves 128 and 129 alone in their slots. The drawn item is random, so a range remains the right check for it.

I build a separate list for the counting case, so its games cannot disturb the random slot steps. Only tests change, and I expect the game code to meet these rules already; if a case fails, DecItemCount or ResetList needs a look before the expectation does. The comment should say that the slot is random again after every game.

@@ -112,8 +112,31 @@
 		}
 	}
 
+	// An item serves one game for each one left and stays in its slot with none left until the
+	// next game drops it; an infinity item outlasts them all.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void ASlotItemServesAsManyGamesAsItHasLeft(int left)
+	{
+		CGameSlotItemList slots = new CGameSlotItemList();
+		slots.DecodeData(new byte[] { 2, 1, 128, 2, 129 });
+		slots.list[2].remainCount = left;
+
+		for (int game = 1; game <= left; game++)
+		{
+			slots.DecItemCount(CGame.GameMode.Network);
+			Assert.Equal(new int[] { -1, 128, 129, -1 }, System.Array.ConvertAll(slots.list, s => s.id));
+			Assert.Equal(left - game, slots.list[2].remainCount);
+		}
+
+		slots.DecItemCount(CGame.GameMode.Network);
+		Assert.Equal(new int[] { -1, 128, -1, -1 }, System.Array.ConvertAll(slots.list, s => s.id));
+	}
+
 	// A game uses up one of each item, drops an item with none left, never uses up an infinity
-	// item; a random slot that turned into an item is random again after the game.
+	// item; a random slot that turned into an item is random again after every game.
 	[Fact]
 	public void AGameUsesUpSlotItemsAndResetsRandomSlots()
 	{
@@ -122,14 +145,21 @@
 		slots.list[2].remainCount = 1;
 		slots.list[3].remainCount = 0;
 
+		int infinityCount = slots.list[1].remainCount;
 		slots.DecItemCount(CGame.GameMode.Network);
 		Assert.Equal(new int[] { -1, 128, 129, -1 }, System.Array.ConvertAll(slots.list, s => s.id));
 		Assert.Equal(0, slots.list[2].remainCount);
+		Assert.Equal(infinityCount, slots.list[1].remainCount);
 
 		slots.SetInfo(3, CSlotItemInfo.nNetRandomItemID);
-		slots.ChangeRandomItem(CGame.GameMode.Network, 3);
-		Assert.InRange(slots.list[3].id, CSlotItemInfo.nStartNetItemID, CSlotItemInfo.nNetRandomItemID - 1);
-		slots.ResetList(CGame.GameMode.Network);
-		Assert.Equal(CSlotItemInfo.nNetRandomItemID, slots.list[3].id);
+		for (int game = 0; game < 3; game++)
+		{
+			slots.ChangeRandomItem(CGame.GameMode.Network, 3);
+			Assert.InRange(slots.list[3].id, CSlotItemInfo.nStartNetItemID, CSlotItemInfo.nNetRandomItemID - 1);
+			Assert.Equal(128, slots.list[1].id);
+			Assert.Equal(129, slots.list[2].id);
+			slots.ResetList(CGame.GameMode.Network);
+			Assert.Equal(CSlotItemInfo.nNetRandomItemID, slots.list[3].id);
+		}
 	}
 }
